Clicking a catalog part entry opens a property panel where only the description can be changed. The part name and expression are also loaded and saved with the entry, yet correcting either means editing the JSON by hand. Please make both editable in the same panel. It must also be possible to give an expression to an entry that has none, and to remove one so the saved entry no longer has that key. An empty expression must stay distinct from a missing one. Opening the panel without editing must change nothing, description editing stays as it is, and the entry name stays fixed.

A PartElement carries four public string fields: description, name, part_name and expression. getJson writes the first three every time and the fourth only when it is not null. The click handler, however, builds a panel with a title and a single text box, and that box writes only to data.description. So two values that take part in every save have no way to be changed from the window. That is the whole gap: the storage side is already complete, and only the editing side is short.

The first thing to get right is which object receives the edits. The handler reads its target from DataContext into data, and the comment there says this is either the element itself or, for a row's header, the description row that gets saved. PartEntry constructs a header and a separate description element from the same JSON, and takes its JSON from the first item of its list. If the new boxes wrote to this.part_name, a click on the header would probably change an object that is never saved. They must all write through data, just as the description box does.

The part name is the easy half. It is always written by getJson, so a plain text box that assigns on each change is enough. I apply no rule about blank names: nothing in these lines gives such a rule, and silently keeping an older value while the box shows an empty one would be worse than saving what the user sees.

The expression is harder, because null has a meaning of its own. In getJson a null expression leaves the key out, while an empty string writes the key with an empty value. A text box shows both as the same empty box. If I simply turned empty text into null, somebody who clears a box in order to type something else would pass through a state that drops the key, and an entry deliberately holding an empty expression could not be restored to that after an edit. If I never produced null, an expression could be added but never removed.

So I want the presence of the expression to be its own control. A check box labelled "Has expression" starts ticked when data.expression is not null, and the text box next to it is enabled under the same condition. Ticking stores whatever text the box holds and enables it; unticking stores null and disables it. The box keeps its text while the panel stays open, so an accidental untick followed by a tick brings the same expression back. Once the panel is rebuilt after an untick, the box starts empty again, since data no longer holds the old text.

Take an entry with description "Long bolt", part_name "BOLT-10" and no expression. Today the panel offers only "Long bolt", and whatever is typed there, getJson returns part_name "BOLT-10" and no expression key. With the new panel, changing the part name box to "BOLT-12" makes getJson return "BOLT-12". Ticking the check box and typing "d*2" makes it return an expression key with "d*2". Ticking without typing gives the key with an empty string, which is what an explicitly present but empty expression should look like.

The other direction matters as much. An entry whose expression is "d*2" opens with the check box ticked and the text in an enabled box. Clearing the text leaves data.expression as an empty string, so the key is still saved. Unticking makes it null, and the existing null check in getJson leaves the key out. No change to the saved shape is needed, because both outcomes are ones getJson can already produce.

Opening the panel has to be harmless. The current code sets the description text in the initializer and attaches its TextChanged handler afterwards, so showing a value does not write it back. I keep that order for every box, and I attach the check box handlers only after its initial state is set. This matters most for a missing expression: if the box wrote its initial empty text back, a mere click would turn null into an empty string and the entry would gain a key on the next save.

With three captions and three text boxes, repeating the existing block would mean three copies of the same wiring. I prefer one small private helper that takes the panel, a caption, the starting text and an Action<string> to run on change, and returns the box. The description then only needs its own AcceptsReturn and its height of 100 set on the returned box, and keeps its caption and wrapping. Action lives in System, so that namespace has to be imported. Part name and expression stay without AcceptsReturn, since they look like single values rather than prose, but they wrap so a long expression remains readable.

I deliberately leave the entry name alone. It is the title of the panel, and that title reads name from the clicked element while the boxes edit data. Making it editable would raise the question of refreshing the title and whatever else displays the name, and other code probably relies on it as an identifier. That is a separate decision.

Several comments would become wrong or thin otherwise. The file header speaks of a description editor only, the constructor summary says an absent expression stays null, and the title comment mentions one text box. Each should describe the new situation, and the null convention deserves a remark on the field itself, because the check box now depends on it as much as getJson does.

A test should build an element without an expression, open its panel, and check that getJson still has no expression key. It should then tick the box and expect an empty string, type a value and expect that value, untick and expect the key gone, then tick again and expect the value back. A second case should set DataContext to another element, edit all three boxes, and confirm that only that other element changes. Description edits, including line breaks, belong in the same check, because that box now goes through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Holds one catalog part entry read from JSON as an editable list element. The constructor copies
  * its description, entry name, part name and optional expression into fields. A left click fills
- * the main window's property panel with a description editor that writes into the DataContext
- * element. getJson turns those fields back into a JSON object.
+ * the main window's property panel with editors for the description, part name and optional
+ * expression, which write into the DataContext element. getJson turns those fields back into a
+ * JSON object.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -18,6 +20,7 @@
         public string description;
         public string name;
         public string part_name;
+        // null means the entry has no expression at all, which is not the same as an empty one.
         public string expression;
 
         private string uiname;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// GetProperty throws if description, entry_name or part_name is missing; only expression
-        /// may be absent, and then it stays null. A non-null name sets both the shown Content and
+        /// may be absent, and then it starts as null. A non-null name sets both the shown Content and
         /// UIName (the description row passes "description"), while entry_name is still kept in
         /// this.name.
         /// </summary>
@@ -61,24 +64,59 @@
             // DataContext is this element, or for a row's header its description row, the one that is saved.
             PartElement data = (PartElement)DataContext;
 
-            // The title uses this element's own entry name, while the text box below edits data,
-            // which can be a different element.
+            // The title uses this element's own entry name, while the editors below all write to
+            // data, which can be a different element.
             panel.Children.Add(new TextBlock() { Text = name, FontSize = 24 });
 
 
             //Description
-            TextBox descriptionBox = new TextBox()
+            TextBox descriptionBox = addTextEditor(panel, "Description:", data.description, text => data.description = text);
+            descriptionBox.AcceptsReturn = true;
+            descriptionBox.Height = 100;
+
+            //Part name
+            addTextEditor(panel, "Part name:", data.part_name, text => data.part_name = text);
+
+            //Expression
+            addExpressionEditor(panel, data);
+        }
+
+        /// <summary>
+        /// Adds a caption and a text box to the panel. onChanged is attached after the initial text
+        /// is set, so showing a value never writes it back.
+        /// </summary>
+        private static TextBox addTextEditor(StackPanel panel, string caption, string text, Action<string> onChanged)
+        {
+            TextBox box = new TextBox()
             {
-                Text = data.description,
-                AcceptsReturn = true,
-                Height = 100,
+                Text = text,
                 TextWrapping = TextWrapping.Wrap
             };
-            panel.Children.Add(new TextBlock() { Text = "Description:" });
-            panel.Children.Add(descriptionBox);
-            descriptionBox.TextChanged += (s, ev) =>
+            box.TextChanged += (s, ev) => onChanged(box.Text);
+            panel.Children.Add(new TextBlock() { Text = caption });
+            panel.Children.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds the expression editor. The check box decides whether there is an expression at all,
+        /// because an empty text box alone cannot tell a missing expression from an empty one.
+        /// </summary>
+        private static void addExpressionEditor(StackPanel panel, PartElement data)
+        {
+            CheckBox hasExpression = new CheckBox() { Content = "Has expression", IsChecked = data.expression != null };
+            panel.Children.Add(hasExpression);
+            TextBox expressionBox = addTextEditor(panel, "Expression:", data.expression, text => data.expression = text);
+            expressionBox.IsEnabled = data.expression != null;
+            hasExpression.Checked += (s, ev) =>
             {
-                data.description = descriptionBox.Text;
+                data.expression = expressionBox.Text;
+                expressionBox.IsEnabled = true;
+            };
+            hasExpression.Unchecked += (s, ev) =>
+            {
+                data.expression = null;
+                expressionBox.IsEnabled = false;
             };
         }
 
@@ -89,7 +127,8 @@
             obj["description"] = description;
             obj["part_name"] = part_name;
             // Leaving out the key when null keeps entries with no expression from gaining one on
-            // save.
+            // save. Unticking the expression in the property panel sets it to null, so the key is
+            // dropped then too.
             if (expression != null)
             {
                 obj["expression"] = expression;
